When saving a weighbridge record is refused, the form gives only one reason at a time. An operator who left the account, driver and plate empty has to press save three times to learn that. It is worse on exit: a vehicle can be sent back to unload over the tonnage limit, only to be refused again for the amount limit. A refused save should show every field that needs attention at once and report the remaining exit problems together. A field's error mark should go away once that field is changed. What may be saved must not change.

The save gate is `control()`. It clears the error provider and then walks through a chain of rules, and each rule that fails sets one error or shows one message box, usually moves the focus, and returns false on the spot. Everything after that return is never evaluated, so the operator learns about exactly one problem per attempt. Nothing in the rules themselves requires this; it is only the early return repeated in every branch.

Take an exit where `crdn` is null, `lookDriver` has no value and `txtPlaka` is empty, with the rest filled in. Today the first save marks `buttonEdit1` with "Hesap Seçiniz" and stops. The second attempt marks the driver, the third marks the plate. With the new behaviour the first attempt marks all three, puts the focus in `buttonEdit1` because it comes first in the check order, and returns false.

The limits are the more expensive case. Suppose the tonnage limit is 15 and the net is 20, while `limit`, `cLimit` and `cardLimit` are 1000, 500 and 1000 against a `yeniyuk` of 4720. Now `15 - 20` is negative, so the operator sees the tonnage message and nothing else. If the vehicle is unloaded to 15 and its value falls in proportion to 3540, the sum `2500 - 3540` is still negative and a second message sends it back again. Reporting both the first time lets the operator unload once.

I see two kinds of rule here. Most belong to a control and use the error provider; the second weighing, the missing order permission and the two limits have no such mark and use a message box. I keep that split. The field rules run first and mark everything they find. Only when no field is wrong do the remaining exit rules run, and whatever they object to is collected and shown in a single box. Running both kinds in the same attempt would put a dialog on top of the marks the operator is supposed to read.

An alternative is to leave the chain in place and replace each return with a flag. That is a smaller change, but the method would then mix marking, focusing and deciding in every branch. Moving the field rules into their own method that returns the marked controls leaves `control()` with a short, readable decision, and the focus is handled in one place instead of ten.

The focus rule needs one exception. The check on `txtTartim1` sets an error today but deliberately does not move the focus, unlike the other field checks. I keep that by giving the focus to the first marked control that is not `txtTartim1`. If the first weighing is the only problem, the focus stays where it is, as it does now.

Some rules were protected by the returns before them, so I have to check what happens when they run after an earlier failure. The test that compares the destination with the weighbridge's warehouse uses `GetSelectedDataRow()` with a null-conditional access, so with no weighbridge selected it compares an int with null and reports nothing. The two weighbridge errors stay mutually exclusive, so a missing choice cannot be overwritten by the message about its warehouse.

The first weighing is the one field rule that converts a value, and `Convert.ToDouble` throws on text that is not a number. The existing catch turns that into a logged false result. I put this rule last among the field rules, so that even then the other marks are already on the screen. The position has no other effect, because this control is skipped when the focus is chosen.

The limits must not be evaluated when the second weighing is missing. Today the return after "2. Tartım Yapılmadan Kaydedilemez" guarantees that; without it, the net text would be read when it may be empty or meaningless, and an exception would swallow the useful message. So the limit block gets an extra condition. The permission rule for type "100" does not depend on a weight, so it can be reported together with the missing second weighing.

Letting the amount check run after a failed tonnage check is safe with regard to nulls. The tonnage branch is entered only when `orderPriceAgreement?.AGREEMENTS?.STOCKLIMIT` equals 1, which already means that both objects exist. The conditions and texts of both checks stay exactly as they are; only the immediate dialog and return go. The amount text prints `limit` alone although the comparison also adds `cLimit` and `cardLimit`. That is a separate question of wording and I leave it alone.

Once several marks are visible at the same time, stale ones become a nuisance: the operator fixes one field and can no longer tell which are still open. I therefore subscribe to `EditValueChanged` on the checked controls, and the handler clears the mark of the control that changed. I do this in the constructor, right after `InitializeComponent()`, so it happens once per form. The handler only clears and never validates again; the next save remains the authority. Typing in `buttonEdit1` without choosing an account, for instance, removes the mark, but the next attempt sets it again.

The destination warehouse is special here because its error also depends on two other controls. "Depo Aynı Olamaz" can be resolved by choosing another weighbridge, and either destination error disappears when the transaction type is no longer "102". A change in `lookKantar` or `lookIslemTipi` therefore clears the destination's mark as well. One thing I still have to check is that the code writing the scale reading into `txtTartim1` does so on the UI thread, since the handler now runs with that assignment.

For callers nothing changes in shape. The save path asks `if (!control())`, and it still gets a bool that is true only when every rule passes, so the same records are accepted as before. What a user notices is several marks at once, one box that may hold more than one text, and field errors shown ahead of the message about the second weighing. If only one exit rule fails, the box contains the same text as today, because joining a single entry adds no separator.

Tests should pin down the combinations rather than the single rules. An exit with three empty fields should give three marks, focus on the first and no dialog; an entry with the same gaps should mark only the plate. An exit over both limits should give one dialog with both texts, and one with a zero second weighing should mention no limits. A destination equal to the weighbridge's warehouse should lose its mark when the weighbridge is changed. A complete record should still return true with no marks.

@@ -5,8 +5,8 @@
  * existing record or with `depo` for a new one, and optionally `copyHrkt` to pre-fill. Load binds
  * the lookups, locks the input groups and starts `backgroundWorkerLoad`; its completion handler
  * unlocks them, fills the controls and starts the order lookup. `control()` gates saving,
- * rejecting at the first failed rule, and checks order price-agreement tonnage and amount limits
- * on exit.
+ * marking every field that fails its rule, and on exit reports all other obstacles together,
+ * including the order price-agreement tonnage and amount limits.
  */
 using RalreMex.Data.Model;
 using DevExpress.XtraEditors;
@@ -190,6 +190,45 @@
         public KantarGC()
         {
             InitializeComponent();
+            watchCheckedFields();
+        }
+
+        /// <summary>
+        /// Subscribes to the fields that `control()` can mark, so that a mark disappears as soon as
+        /// its field is changed.
+        /// </summary>
+        private void watchCheckedFields()
+        {
+            BaseEdit[] fields =
+            {
+                buttonEdit1,
+                lookDriver,
+                lookKantar,
+                lookMalzemeler,
+                lookNakliyeci,
+                txtPlaka,
+                lookIslemTipi,
+                lookWareHouseDestination,
+                txtTartim1
+            };
+            foreach (BaseEdit field in fields)
+            {
+                field.EditValueChanged += checkedField_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only clears marks. The new value is checked again by the next save.
+        /// </summary>
+        private void checkedField_EditValueChanged(object sender, EventArgs e)
+        {
+            dxErrorProvider1.SetError((Control)sender, "");
+
+            // The destination rules also depend on the weighbridge and on the transaction type.
+            if (sender == lookKantar || sender == lookIslemTipi)
+            {
+                dxErrorProvider1.SetError(lookWareHouseDestination, "");
+            }
         }
 
         /// <summary>
@@ -460,10 +499,10 @@
 
 
         /// <summary>
-        /// Clears earlier errors, then checks the rules in a fixed order and returns false at the
-        /// first failure. Where an error is attached to a control, that control also gets the
-        /// focus, so the check order decides which error the user sees. Any exception is logged and
-        /// also returns false.
+        /// Clears earlier errors, then marks every field that fails its rule and focuses the first
+        /// of them. Only when all fields pass are the remaining exit rules checked, and everything
+        /// they object to is shown in one message. Returns false if anything failed. Any exception
+        /// is logged and also returns false.
         /// </summary>
         private bool control()
         {
@@ -473,108 +512,31 @@
             try
             {
 
-                if (crdn == null && !giris)
-                {
-                    dxErrorProvider1.SetError(buttonEdit1, "Hesap Seçiniz");
-                    buttonEdit1.Focus();
+                List<Control> invalidFields = markInvalidFields();
+                if (invalidFields.Count > 0)
+                {
+                    // The first weighing is marked but never given the focus.
+                    invalidFields.FirstOrDefault(x => x != txtTartim1)?.Focus();
                     return false;
-
-                }
-                if ((lookDriver.EditValue == null || lookDriver.EditValue == DBNull.Value) && !giris)
-                {
-                    dxErrorProvider1.SetError(lookDriver, "E-İrsaliyede Sürücü Seçimi Zorunludur");
-                    lookDriver.Focus();
-                    return false;
-
-                }
-                if (lookKantar.EditValue == null)
-                {
-                    dxErrorProvider1.SetError(lookKantar, "Kantar Seçiniz");
-                    lookKantar.Focus();
-                    return false;
-                }
-                // Fails both when no row is selected and when the selected weighbridge has no
-                // warehouse.
-                if (lookKantar.EditValue != null && ((BASCULE)lookKantar.GetSelectedDataRow())?.WAREHOUSEID == null)
-                {
-                    dxErrorProvider1.SetError(lookKantar, "Kantar Deposu Seçili Değil");
-                    lookKantar.Focus();
-                    return false;
-                }
-                if ((lookMalzemeler.EditValue == null || lookMalzemeler.EditValue == DBNull.Value) && !giris)
-                {
-                    dxErrorProvider1.SetError(lookMalzemeler, "Malzeme Seçiniz");
-                    lookMalzemeler.Focus();
-                    return false;
-                }
-                if ((lookNakliyeci.EditValue == null || lookNakliyeci.EditValue == DBNull.Value) && !giris)
-                {
-                    dxErrorProvider1.SetError(lookNakliyeci, "Nakliye Seçiniz");
-                    lookNakliyeci.Focus();
-                    return false;
-                }
-                if (txtPlaka.Text == "")
-                {
-                    dxErrorProvider1.SetError(txtPlaka, "Plaka Yazınız");
-                    txtPlaka.Focus();
-                    return false;
-                }
-                if (lookIslemTipi.EditValue == null)
-                {
-                    dxErrorProvider1.SetError(lookIslemTipi, "İşlem Tipi Seçiniz");
-                    lookIslemTipi.Focus();
-                    return false;
-                }
-                if (Convert.ToDouble(txtTartim1.EditValue) == 0)
-                {
-                    dxErrorProvider1.SetError(txtTartim1, "Tartım Sıfır Olamaz");
-
-                    return false;
-
-                }
-                if (!giris)
-                {
-
-                    // Reads the displayed text. Non-numeric text throws, which the catch turns
-                    // into a false result.
-                    if (Convert.ToDouble(txtTartim2.Text) <= 0)
-                    {
-                        XtraMessageBox.Show("2. Tartım Yapılmadan Kaydedilemez");
-                        return false;
-                    }
-
-                }
-                if (!giris)
-                {
-                    // Transaction type "100" without a linked order requires the VoucherAdd
-                    // permission.
-                    if (lookIslemTipi.EditValue?.ToString() == "100" && order == null && !SingleSharedComplex.usrr.HasPermission(ExtraCodes.PermissionSystem.VoucherAdd))
-                    {
-                        XtraMessageBox.Show("Sipariş Numarasız İrsaliye Giriş Yetkiniz Yok");
-                        return false;
-                    }
-                    // Transaction type "102" needs a destination warehouse that differs from the
-                    // weighbridge's warehouse. The cast requires that the edit value is a boxed
-                    // int.
-                    if (lookIslemTipi.EditValue?.ToString() == "102")
-                    {
-                        if (lookWareHouseDestination.EditValue == null || lookWareHouseDestination.EditValue == DBNull.Value)
-                        {
-                            dxErrorProvider1.SetError(lookWareHouseDestination, "Depo Seçiniz");
-                            lookWareHouseDestination.Focus();
-                            return false;
-                        }
-                        if ((int)lookWareHouseDestination.EditValue == ((BASCULE)lookKantar.GetSelectedDataRow())?.WAREHOUSEID)
-                        {
-                            dxErrorProvider1.SetError(lookWareHouseDestination, "Depo Aynı Olamaz");
-                            lookWareHouseDestination.Focus();
-                            return false;
-                        }
-                    }
+                }
+
+                List<string> obstacles = new List<string>();
+                // Reads the displayed text. Non-numeric text throws, which the catch turns into a
+                // false result.
+                bool secondWeighingMissing = !giris && Convert.ToDouble(txtTartim2.Text) <= 0;
+                if (secondWeighingMissing)
+                {
+                    obstacles.Add("2. Tartım Yapılmadan Kaydedilemez");
+                }
+                // Transaction type "100" without a linked order requires the VoucherAdd permission.
+                if (!giris && lookIslemTipi.EditValue?.ToString() == "100" && order == null && !SingleSharedComplex.usrr.HasPermission(ExtraCodes.PermissionSystem.VoucherAdd))
+                {
+                    obstacles.Add("Sipariş Numarasız İrsaliye Giriş Yetkiniz Yok");
                 }
                 // The limits apply only on exit and only for an order linked to a price agreement,
-                // meaning a nonzero `CONNECTEDPRICEID`.
-                if (!giris && order != null && order.CONNECTEDPRICEID != 0)
+                // meaning a nonzero `CONNECTEDPRICEID`. Without a second weighing there is no net
+                // to compare with them.
+                if (!giris && !secondWeighingMissing && order != null && order.CONNECTEDPRICEID != 0)
                 {
                     double tartim = Convert.ToDouble(txtTartimNet.Text);
                     // Gross value of this load is net × unit price × (1 + tax/100). For example,
@@ -592,9 +554,7 @@
                         double limit = Math.Round((double)orderPriceAgreement.Quantity, 4);
                         if (limit - tartim < 0)
                         {
-                            XtraMessageBox.Show("Tonaj Limit Yetersiz. Yöneticiye bildiriniz veya aracı boşaltınız. \n\nToplam Müsait Yükleme :" + limit.ToString());
-                            return false;
-
+                            obstacles.Add("Tonaj Limit Yetersiz. Yöneticiye bildiriniz veya aracı boşaltınız. \n\nToplam Müsait Yükleme :" + limit.ToString());
                         }
                     }
                     if (orderPriceAgreement != null)
@@ -606,11 +566,17 @@
                         double cLimit = Math.Round(orderPriceAgreement.AGREEMENTS.CREDIT.GetValueOrDefault(), 2);
                         if (limit + cLimit + cardLimit - Math.Round(yeniyuk, 1) < 0)
                         {
-                            XtraMessageBox.Show("Fiyat/Bağlantı Limit Yetersiz. Yöneticiye bildiriniz veya aracı boşaltınız. \n\nToplam Müsait Tutar :" + limit.ToString());
-                            return false;
+                            obstacles.Add("Fiyat/Bağlantı Limit Yetersiz. Yöneticiye bildiriniz veya aracı boşaltınız. \n\nToplam Müsait Tutar :" + limit.ToString());
                         }
                     }
 
+                }
+
+                // A single obstacle is shown as it is, several are separated by a line.
+                if (obstacles.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Join("\n\n----------\n\n", obstacles));
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -623,6 +589,82 @@
         }
 
         /// <summary>
+        /// Marks every field that fails its rule and returns the marked fields in check order. The
+        /// account, driver, material, delivery-type and destination rules apply only on exit.
+        /// </summary>
+        private List<Control> markInvalidFields()
+        {
+            List<Control> invalid = new List<Control>();
+
+            if (crdn == null && !giris)
+            {
+                markInvalidField(invalid, buttonEdit1, "Hesap Seçiniz");
+            }
+            if (isFieldEmpty(lookDriver) && !giris)
+            {
+                markInvalidField(invalid, lookDriver, "E-İrsaliyede Sürücü Seçimi Zorunludur");
+            }
+            if (lookKantar.EditValue == null)
+            {
+                markInvalidField(invalid, lookKantar, "Kantar Seçiniz");
+            }
+            // Fails both when no row is selected and when the selected weighbridge has no
+            // warehouse.
+            else if (((BASCULE)lookKantar.GetSelectedDataRow())?.WAREHOUSEID == null)
+            {
+                markInvalidField(invalid, lookKantar, "Kantar Deposu Seçili Değil");
+            }
+            if (isFieldEmpty(lookMalzemeler) && !giris)
+            {
+                markInvalidField(invalid, lookMalzemeler, "Malzeme Seçiniz");
+            }
+            if (isFieldEmpty(lookNakliyeci) && !giris)
+            {
+                markInvalidField(invalid, lookNakliyeci, "Nakliye Seçiniz");
+            }
+            if (txtPlaka.Text == "")
+            {
+                markInvalidField(invalid, txtPlaka, "Plaka Yazınız");
+            }
+            if (lookIslemTipi.EditValue == null)
+            {
+                markInvalidField(invalid, lookIslemTipi, "İşlem Tipi Seçiniz");
+            }
+            // Transaction type "102" needs a destination warehouse that differs from the
+            // weighbridge's warehouse. The cast requires that the edit value is a boxed int.
+            if (!giris && lookIslemTipi.EditValue?.ToString() == "102")
+            {
+                if (isFieldEmpty(lookWareHouseDestination))
+                {
+                    markInvalidField(invalid, lookWareHouseDestination, "Depo Seçiniz");
+                }
+                else if ((int)lookWareHouseDestination.EditValue == ((BASCULE)lookKantar.GetSelectedDataRow())?.WAREHOUSEID)
+                {
+                    markInvalidField(invalid, lookWareHouseDestination, "Depo Aynı Olamaz");
+                }
+            }
+            // Checked last, because a non-numeric value throws and the other marks should be set
+            // by then.
+            if (Convert.ToDouble(txtTartim1.EditValue) == 0)
+            {
+                markInvalidField(invalid, txtTartim1, "Tartım Sıfır Olamaz");
+            }
+
+            return invalid;
+        }
+
+        private void markInvalidField(List<Control> invalid, Control field, string message)
+        {
+            dxErrorProvider1.SetError(field, message);
+            invalid.Add(field);
+        }
+
+        private bool isFieldEmpty(BaseEdit field)
+        {
+            return field.EditValue == null || field.EditValue == DBNull.Value;
+        }
+
+        /// <summary>
         /// Keyboard shortcuts call the click handlers directly with null arguments: Escape closes
         /// the form, F2 saves and F8 weighs.
         /// </summary>
